The settings tests show that changed values come back at the next start, but nothing shows what a fresh start looks like. If the game came up with those same values by default, the reload test would pass even when the settings file is never read. Please add coverage that opens every submenu on a fresh saved-games root and checks that none of the reload test's values are showing. It should also check that the untouched record holds the default seat and sun floats. Separately, please confirm that after a German run the next run in the original culture is in English again.

The first test changes a batch of settings and closes the submenus with B. It checks two floats in the saved file, then starts again and only opens each submenu and backs out. The values it then asserts are Right Flyer for the stick layout, Medium instrument display, rumble OFF, wireframe ON, Track 2 and instructions OFF. The comment says these must come from the file the first run wrote. That only proves anything if a fresh start shows something else. Nothing in the class pins the fresh-start state, so a regression that ignores the file would go unnoticed if the defaults happened to match.

The same gap applies to the byte checks. The first test asserts 2.889 at offset 5 and -0.47 at offset 36, and its comment calls these the values a fresh settings record holds. Nothing shows that a fresh record really holds them. The first run moves the seat and the sun and then cancels. If cancelling wrote some other value that happened to equal the literal, or if the literal drifted from the real default, no test would say so.

I want one new fact that starts from GameRun.NewSavedGames with no file. It plays the same reopen input as the second run of the first test, plus a final B to close the sound menu. It then checks the displayed values against the ones the first test expects. The main menu line must contain "Show Instructions:  ON". That default is firm, because the German test already expects "Anleitung zeigen:  AN" on a fresh root.

For the other values I do not assert exact defaults I cannot read from the code. I assert that the shown line does not carry the value the first test expects. So Medium, rumble OFF, wireframe ON and Track 2 must be absent, and "Stick Layout:  Right Flyer" must not be found after the menu. That is exactly what makes the reload test meaningful, and it holds whatever the real defaults are. A test that pinned "Track 1" or "Small" would rest on a guess. For the stick layout I use Assert.False on the Find result being greater than menu, which mirrors the Assert.True the first test uses.

To keep the two runs in step, the reopen input becomes a private constant, OpenEachMenu. Both the first test's second run and the new test use it. If someone later adds a submenu to the reload check, the defaults check follows automatically. The sound menu's closing B is appended only in the new test, so the first test plays exactly the input it plays today.

The floats become constants as well, DefaultHeadX at 2.889f and DefaultSunX at -0.47f. The first test's assertions use them, and the new test asserts the same two offsets of its freshly written file against them. Now the claim that a fresh record holds these values is tested directly, and the cancelled-seat check in the first test rests on it. The path Path.Combine(root, "FlightAdventure", "UserSettings") is needed twice, so it moves into a small SettingsFile helper. The first test's behaviour is unchanged: same path, same literals, same offsets.

One edge case is whether closing an untouched submenu with B writes the file at all. The first test's title and its final B before reading the file suggest that B is what saves. The new run presses B on all four submenus, so the file should probably exist when it is read. If the game only writes on a real change, File.ReadAllBytes throws and the test says so clearly. That would be worth knowing as well.

On a fresh root the new test's main menu line should read "... Show Instructions:  ON ...". Today nothing asserts that. In the first test's second run the same line reads "Show Instructions:  OFF", and that is already asserted. The two together show the value truly comes from the file. Likewise the fresh file should give BitConverter.ToSingle(saved, 36) = -0.47. That is the same number the first test reads after moving the sun with DPadUp five times and cancelling.

The German test swaps CurrentCulture and CurrentUICulture, plays "Start", and restores them in finally. It checks only the German output. It does not show that the restore works, or that language comes from the culture and is not remembered with the saved games. The German run presses only Start, which probably saves nothing. A following run on the same saved-games root, back in the original culture, should then show "Main menu" and no "Haupt Menue".

I add that second Play after the finally block and assert both facts. It reuses the lines variable, because the German assertions have already run. As with the stick layout, "no Haupt Menue" is written as Assert.False on Find being greater than 0. Test 2 already treats a result of 0 or less as not found.

The header comment describes what the class covers, so it gains two sentences. One is for the fresh-start defaults, and one is for the English run that follows the German one. The note about reading the file at fixed byte offsets now applies to the first two tests, so that sentence changes as well. No existing assertion is loosened or removed. The two literal floats are only replaced by constants of equal value, and the start-position test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Plays scripted pad input through GameRun and checks what the game shows and stores. Settings
  * closed with B or saved on exit must hold at the next start. Start position must cycle through
- * all ten places and wrap, and a German culture must give German menus. Each test starts from
- * GameRun.NewSavedGames. The first test also reads the saved settings file directly at fixed byte
- * offsets.
+ * all ten places and wrap, and a German culture must give German menus while the next run in the
+ * original culture is English again. A fresh start must show none of the values the first test
+ * changes, so that test can only pass by reading the file. Each test starts from
+ * GameRun.NewSavedGames. The first two tests also read the saved settings file directly at fixed
+ * byte offsets.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,24 @@
     [Collection("Console")]
     public class SettingsTests
     {
+        // head X at byte 5 and sun X at byte 36 of a fresh settings record
+        private const float DefaultHeadX = 2.889f;
+        private const float DefaultSunX = -0.47f;
+
+        // opens control settings, airplane, scenery and sound menu, backing out of the first three
+        private const string OpenEachMenu = "Start\n\nA\n\nB\n\nDPadDown\n\nA\n\nB\n\nDPadDown\n\nA\n\nB\n\nDPadDown\n\nA\n\n";
+
+        private static string SettingsFile(string root)
+        {
+            return Path.Combine(root, "FlightAdventure", "UserSettings");
+        }
+
         [Fact]
         public void SettingsClosedWithBAreLoadedAtTheNextStart()
         {
             // The settings file lives in the FlightAdventure folder under the fresh saved-games
             // root.
-            string file = Path.Combine(GameRun.NewSavedGames(), "FlightAdventure", "UserSettings");
+            string file = SettingsFile(GameRun.NewSavedGames());
             // stick layout; seat moved and cancelled, instrument display, rumble; sun moved and
             // cancelled, wireframe; music track; instructions; B closes
             GameRun.Play(GameRun.StartSmallIsland + "Start\n\nA\n\nA\n\nB\n\nDPadDown\n\nA\n\nA\n\nRightShoulder *5\nB\n\n"
@@ -30,18 +44,40 @@
             byte[] saved = File.ReadAllBytes(file);
             // Both floats are read little-endian with BitConverter, matching the values a fresh
             // settings record holds.
-            Assert.Equal(2.889f, BitConverter.ToSingle(saved, 5));
-            Assert.Equal(-0.47f, BitConverter.ToSingle(saved, 36));
+            Assert.Equal(DefaultHeadX, BitConverter.ToSingle(saved, 5));
+            Assert.Equal(DefaultSunX, BitConverter.ToSingle(saved, 36));
 
             // The second run only opens each submenu and backs out, so every value it shows must
             // come from the file the first run wrote.
-            string[] lines = GameRun.Play(GameRun.StartSmallIsland + "Start\n\nA\n\nB\n\nDPadDown\n\nA\n\nB\n\nDPadDown\n\nA\n\nB\n\nDPadDown\n\nA\n\n");
+            string[] lines = GameRun.Play(GameRun.StartSmallIsland + OpenEachMenu);
             int menu = GameRun.Find(lines, "Main menu", 0);
             Assert.Contains("Show Instructions:  OFF", lines[menu]);
             Assert.True(GameRun.Find(lines, "Stick Layout:  Right Flyer", menu) > menu);
             Assert.Contains("Instrument display:  Medium | Controller Rumble:  OFF", lines[GameRun.Find(lines, "Controller Rumble:", menu)]);
             Assert.Contains("Wireframe Display:  ON", lines[GameRun.Find(lines, "Wireframe Display:", menu)]);
             Assert.Contains("Music:  Track 2", lines[GameRun.Find(lines, "Music:", menu)]);
+        }
+
+        [Fact]
+        public void AFreshStartShowsNoneOfTheChangedSettingsAndStoresTheDefaults()
+        {
+            // Without a saved file none of the values the first test expects may show, otherwise
+            // that test would pass without reading the file.
+            string file = SettingsFile(GameRun.NewSavedGames());
+            string[] lines = GameRun.Play(GameRun.StartSmallIsland + OpenEachMenu + "B\n\n");
+            int menu = GameRun.Find(lines, "Main menu", 0);
+            Assert.Contains("Show Instructions:  ON", lines[menu]);
+            Assert.False(GameRun.Find(lines, "Stick Layout:  Right Flyer", menu) > menu);
+            string display = lines[GameRun.Find(lines, "Controller Rumble:", menu)];
+            Assert.DoesNotContain("Instrument display:  Medium", display);
+            Assert.DoesNotContain("Controller Rumble:  OFF", display);
+            Assert.DoesNotContain("Wireframe Display:  ON", lines[GameRun.Find(lines, "Wireframe Display:", menu)]);
+            Assert.DoesNotContain("Music:  Track 2", lines[GameRun.Find(lines, "Music:", menu)]);
+
+            // closing the untouched submenus with B stores a fresh record
+            byte[] saved = File.ReadAllBytes(file);
+            Assert.Equal(DefaultHeadX, BitConverter.ToSingle(saved, 5));
+            Assert.Equal(DefaultSunX, BitConverter.ToSingle(saved, 36));
         }
 
         [Fact]
@@ -102,6 +138,11 @@
             int menu = GameRun.Find(lines, "Haupt Menue", 0);
             Assert.Contains("| Steuerung Einstellung | Flugzeug Menue | Landschafts Menue | Ton Menue | Anleitung zeigen:  AN |", lines[menu]);
             Assert.Contains("| Spiel beenden |", lines[menu]);
+
+            // the language follows the culture and is not kept with the saved games
+            lines = GameRun.Play(GameRun.StartSmallIsland + "Start\n\n");
+            Assert.True(GameRun.Find(lines, "Main menu", 0) > 0);
+            Assert.False(GameRun.Find(lines, "Haupt Menue", 0) > 0);
         }
     }
 }
